A POS/ERP client can pull or read notifications without saying which type it wants, but it cannot confirm one that way: confirmation insists on the type in field 15 as well as the id in field 11. A client that works by id alone has to store the type just to clear its queue. Let it confirm with only the id, and have the reply state the type of the notification that was accepted. Requests that do send a type must get the same checks and answers as today, and notification types a client cannot request must stay unconfirmable.

ConfirmNotification reads message.Fields[15] without first asking whether the field is there. The pull and read handlers both guard the same read with message.Fields.Contains(15) and treat absence as "any type". So the type is a filter in two steps of the conversation and a mandatory argument in the third, and the summary on ConfirmNotification says as much.

For a client that leaves field 15 out, the result today is not even a tidy refusal. Calling ToString() on a field that is not present most likely fails with a null reference rather than the CfeMessageException that a malformed value produces. I would still check how the field collection's indexer treats a missing field, but in either case the request cannot succeed, so accepting it takes nothing away from a client that works now.

The id is what actually finds the record. The type is only compared afterwards with the stored one, and a difference throws. That comparison is a useful cross-check when the client offers a type, so I keep it exactly for that case. When no type is offered there is nothing to compare, and the stored type is the authority.

Skipping the comparison outright would open a gap, though. Today a supplied type must be at least 5 and must equal the stored type, which together mean that a notification whose stored type is below 5 can never be confirmed through this handler. If omission simply bypassed the comparison, such a notification could be accepted by id alone. So in the omitted case I apply the same lower bound to the stored type and throw the same message exception that a requested type below 5 gets. It is thrown before Estado is set, so nothing is updated for it.

The rule for reading field 15 is already written out in full in all three handlers: parse as an integer, be a defined TipoNotificacion, be at least 5. Making confirmation optional by adding another Contains guard around the third copy would work, but the handlers would then have three identical optional reads that can drift apart, plus the bound repeated once more for the stored type. I prefer one method, TryGetRequestedNotificationType, which returns false when the field is absent, throws as now when the value is unacceptable, and otherwise hands back the number. The bound gets a name, MinRequestableNotificationType, because it is now needed in two places.

I keep the out value as an int rather than the enum. The lookups in the pull and read handlers already cast tipoNotificacion to TipoNotificacion, and the mismatch checks compare it as an integer, so those expressions can stand untouched. The method is called at the same point where the field was read before, inside the transaction block in those two handlers and before any DAL access in the confirmation. That keeps the order in which errors surface.

The reply needs one thought too. The handler works on the message it receives, so a client that sends field 15 probably finds it again in the answer. A client that omits it would get an answer with no type at all. Filling field 15 from the stored type in the omitted case gives both kinds of client the same information. I write it only when the client did not send the field, so a supplied value such as "07" is not rewritten to "7". If the id matches nothing there is no stored type, and field 15 stays absent.

Take a confirmation with field 11 set to "42" and no field 15, where notification 42 is queued with stored type 7, assuming 7 is a defined value. Under the present lines the read of field 15 breaks the request before the notification is looked up. Under the new ones tipoIndicado is false, 7 is not below 5, field 15 becomes "7", and the notification goes to Aceptada. With field 15 set to "7" the comparison passes as it does now; with another defined type, say "8" if that exists, it still throws the mismatch exception. "3" and "abc" are still refused with the same exception as before, and so is an empty field 15, because a present field is always parsed.

The dispatcher hands the confirmation message to this method and uses the message it returns, so the signature stays as it is and no caller has to change. The comments do need care: the opening description of the conversation and the summary of ConfirmNotification both state that the type is required, which stops being true.

Tests should pin down the confirmation by id alone, including field 15 in the reply; a stored type below 5 with field 15 omitted, which must throw and leave the state alone; an unknown id without a type, which must not gain a field 15; and a mismatching type, which must still throw. For the pull and read handlers, a case each with the field absent, valid, undefined and below 5 is enough to show that the shared method kept their behaviour.

@@ -5,9 +5,10 @@
  * and company, and validates that hierarchy before opening a DAL transaction. It then fills field
  * 39 with a result code and other fields with data, sets the response message type, and returns
  * the same message object it received. A client normally pulls, then reads (which counts a
- * delivery attempt and returns the next id in field 11), then confirms with both id and type. An
- * optional field 15 narrows every lookup to one notification type, which must be a defined value
- * of at least 5.
+ * delivery attempt and returns the next id in field 11), then confirms by id. Field 15 is optional
+ * in all three requests and, when sent, must be a defined notification type of at least 5. It
+ * narrows the lookups when pulling and reading, and is checked against the stored type when
+ * confirming.
  */
 using System;
 using System.Text;
@@ -40,18 +41,9 @@
             {
                 // With field 15 the search is limited to that notification type; without it, the
                 // first pending notification of any type is taken.
-                if (message.Fields.Contains(15))
-                {
-                    int tipoNotificacion;
-                    // The type must parse as an integer and be a defined TipoNotificacion value.
-                    // For example, "abc" fails the parse, and an integer not in the enum fails
-                    // IsDefined; both throw the same message exception.
-                    if (!int.TryParse(message.Fields[15].ToString(), out tipoNotificacion) || !Enum.IsDefined(typeof(TipoNotificacion), tipoNotificacion)) throw new CfeMessageException(StringLookup.StringTable.GetString(143519), StringLookup.StringTable.GetString(150270));
-                    
-                    // Defined values below 5 are refused too. A defined 3 passes the check above
-                    // but throws here, while a defined 7 passes both checks.
-                    if (tipoNotificacion < 5) throw new CfeMessageException(StringLookup.StringTable.GetString(143519), StringLookup.StringTable.GetString(150270));
-
+                int tipoNotificacion;
+                if (TryGetRequestedNotificationType(message, out tipoNotificacion))
+                {
                     notificacion = dal.SelectFirstNotificacionPorTipoPullToSend(transaction, empresa.Id, (TipoNotificacion)tipoNotificacion);
                 }
                 else
@@ -110,13 +102,9 @@
                     }
                 }
 
-                if (message.Fields.Contains(15))
-                {
-                    int tipoNotificacion;
-                    if (!int.TryParse(message.Fields[15].ToString(), out tipoNotificacion) || !Enum.IsDefined(typeof(TipoNotificacion), tipoNotificacion)) throw new CfeMessageException(StringLookup.StringTable.GetString(143519), StringLookup.StringTable.GetString(150270));
-                    
-                    if (tipoNotificacion < 5) throw new CfeMessageException(StringLookup.StringTable.GetString(143519), StringLookup.StringTable.GetString(150270));
-
+                int tipoNotificacion;
+                if (TryGetRequestedNotificationType(message, out tipoNotificacion))
+                {
                     // Without an id, the first pending notification of the requested type is
                     // taken. With an id, that notification's stored type must equal field 15, or a
                     // message exception is thrown.
@@ -366,8 +354,32 @@
         }
 
         /// <summary>
-        /// Marks a notification as accepted by the client. Unlike the other two handlers, both id
-        /// and type are required here.
+        /// Lowest notification type that a client may request or confirm.
+        /// </summary>
+        const int MinRequestableNotificationType = 5;
+
+        /// <summary>
+        /// Reads the optional notification type in field 15. Returns false when the field is
+        /// absent, and throws a message exception when it is present but not acceptable.
+        /// </summary>
+        bool TryGetRequestedNotificationType(Iso8583Message message, out int tipoNotificacion)
+        {
+            tipoNotificacion = 0;
+            if (!message.Fields.Contains(15)) return false;
+
+            // The type must parse as an integer and be a defined TipoNotificacion value. For
+            // example, "abc" fails the parse, and an integer not in the enum fails IsDefined; both
+            // throw the same message exception.
+            if (!int.TryParse(message.Fields[15].ToString(), out tipoNotificacion) || !Enum.IsDefined(typeof(TipoNotificacion), tipoNotificacion)) throw new CfeMessageException(StringLookup.StringTable.GetString(143519), StringLookup.StringTable.GetString(150270));
+
+            // Defined values below the minimum are refused too.
+            if (tipoNotificacion < MinRequestableNotificationType) throw new CfeMessageException(StringLookup.StringTable.GetString(143519), StringLookup.StringTable.GetString(150270));
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a notification as accepted by the client. The id is required; the type is
+        /// optional and, when sent, must match the stored one.
         /// </summary>
         Iso8583Message ConfirmNotification(Iso8583Message message)
         {
@@ -377,16 +389,12 @@
             ValidateEnabledHierarchy(caja, sucursal, empresa);
             int idNotificacion;
 
-            // Fields 11 and 15 are both parsed unconditionally, and a value that does not parse
-            // raises a message exception before any DAL access.
+            // Field 11 is parsed unconditionally and field 15 only when present. A value that is
+            // not acceptable raises a message exception before any DAL access.
             if (!int.TryParse(message.Fields[11].ToString(), out idNotificacion)) throw new CfeMessageException(StringLookup.StringTable.GetString(143519), StringLookup.StringTable.GetString(150329));
 
             int tipoNotificacion;
-            if (!int.TryParse(message.Fields[15].ToString(), out tipoNotificacion) || !Enum.IsDefined(typeof(TipoNotificacion), tipoNotificacion)) throw new CfeMessageException(StringLookup.StringTable.GetString(143519), StringLookup.StringTable.GetString(150270));
-            
-            // The same type rules as the other handlers apply: the value must be defined and at
-            // least 5.
-            if (tipoNotificacion < 5) throw new CfeMessageException(StringLookup.StringTable.GetString(143519), StringLookup.StringTable.GetString(150270));
+            bool tipoIndicado = TryGetRequestedNotificationType(message, out tipoNotificacion);
             Notificacion notificacion;
             var dal = GetOrCreateDalServices();
             using (var transaction = dal.GetTransactionDescriptor(true))
@@ -396,9 +404,20 @@
                 // not-found below.
                 if (notificacion != null)
                 {
-                    // Confirming with a type that differs from the stored one is rejected, so the
-                    // id and type sent must match the pair the client was given.
-                    if (!((int)notificacion.TipoNotificacion == tipoNotificacion)) throw new CfeMessageException(StringLookup.StringTable.GetString(143519), StringLookup.StringTable.GetString(150418));
+                    if (tipoIndicado)
+                    {
+                        // Confirming with a type that differs from the stored one is rejected, so
+                        // an id and type sent together must match the pair the client was given.
+                        if (!((int)notificacion.TipoNotificacion == tipoNotificacion)) throw new CfeMessageException(StringLookup.StringTable.GetString(143519), StringLookup.StringTable.GetString(150418));
+                    }
+                    else
+                    {
+                        // Leaving the type out must not confirm a notification whose type the
+                        // client could not have requested.
+                        if ((int)notificacion.TipoNotificacion < MinRequestableNotificationType) throw new CfeMessageException(StringLookup.StringTable.GetString(143519), StringLookup.StringTable.GetString(150270));
+                        // The reply names the type, since the request did not.
+                        message.Fields.Add(15, ((int)notificacion.TipoNotificacion).ToString());
+                    }
                     // Confirmation sets the state to Aceptada and refreshes the send time.
                     // CantidadIntentos keeps the count reached by earlier reads.
                     notificacion.Estado = EstadoNotificacion.Aceptada;
